The pause test grabs the first wind wave after Cena's two frames plus 240 more, 242 in all. The wave test only proves that a wave exists after 244 frames. If the wave is not there yet, the pause test fails with a null reference instead of a clear assertion.

The pause coverage is also thin. It checks that a wave already on screen stops and that its sound pauses. It never checks that the wave moves again after the pause ends. It never checks that the pause holds the other time-driven parts of a level: the wave spawn timer, the level label's countdown and the player's movement. These should be pinned down too.

The pause test starts the Level scene, runs `Quadros(240)` and then looks up "ondaVento(Clone)". Because Cena already ran two frames, the lookup happens after 242 frames. The wave test establishes two points: after Cena's two frames and 236 more (238 in all) there is no wave, and six frames later (244 in all) there is one. So the wave appears somewhere in frames 239 to 244. The pause test stops inside that window, two frames short of the only point known to be safe.

If the spawn timer lands on frame 243 or 244, `onda` is null. The first use of `onda.GetComponent<AudioSource>()` or `onda.transform` then throws a NullReferenceException. The pause code itself is not at fault, and nothing in the test says what went wrong.

The fix for that part is to wait 242 frames after Cena, so the lookup happens at frame 244, the same point the wave test relies on. I also assert `NotNull` on the wave right away, so a timing shift shows up as a failed assertion at the lookup.

I considered polling frame by frame until the wave appears. That would hide a real change in the spawn time. I would rather keep the fixed frame count that the wave test already states and make the two tests agree.

The rest of the pause test checks the right things but stops halfway. It reads `x` after pausing and checks the wave has not moved ten frames later. After `DesativarPause` it checks only `timeScale`, the panel and the sound. A pause that froze time and never really released it would not fail as long as `timeScale` read 1.

After the unpause I run five more frames and assert that the wave's x is now greater than the frozen `x`. The direction is safe. The wave test shows that a few frames after spawning near x -11 the wave is still inside [-11, -10.5], so it can only be moving right. By then the wave is around frame 263. The wave test shows it is gone by frame 469 (null after 225 frames more), long after the frame at which I read it.

Several new tests will fetch the pause controller, and the existing test does it inline with `Achar("textoLevel").GetComponent<UILevelInfo>()`. I add a small helper, `InfoLevel`, next to `Achar`, and use it in the existing test and the new ones. It adds no behaviour; it only keeps the lookups in one place.

The first new test checks that a pause holds the wave spawn timer, not only a wave already on screen. It starts the level and runs 200 frames (202 in all), pauses, and runs 120 paused frames. Without a pause that would be frame 322, well past 244, so a wave would exist. With the pause it must not.

The existing test always waits two frames after `AtivarPause` and after `DesativarPause` before asserting, so either call probably takes effect within two frames. I allow for that. At the pause the counted frames are therefore between 202 and 204. Thirty frames after the unpause they are between 230 and 234, still below 239, so still no wave. Sixteen frames more gives 246 to 250, past 244, so the wave must now exist. With a broken freeze, the first null check at frame 322 would already fail. The check after unpausing would catch a timer that stopped while paused but then skipped ahead or never restarted.

The second new test does the same for the level label. The existing label test shows that with `levelAtual` 1 the label is enabled right after Cena and disabled 180 frames later. That matches the 3 s `tempoFinal` the label gets from Cenas. In the new test I pause at once and run 240 paused frames. Unpaused, 240 frames would be well past the label's end, so the label must still be enabled.

After unpausing, counted frames are between 2 and 4 at the pause's end. They reach 150 to 154 after 150 more frames, short of the roughly 180-frame countdown, so the label is still enabled. Forty frames more brings them to 190 to 194, past the 182 at which the existing test already sees the label disabled. The countdown lives in the same `UILevelInfo` script that handles the pause, so it probably counts scaled time. This test is what pins that down.

The third new test covers the player. The movement test shows that a tilt of (1, -0.5) held for 30 frames moves the player right of -7.5, and that without a touch it stays put. Here I pause first, wait two frames and record the position, then tilt and run 30 frames. The position must equal the recorded one, since `Engine.Frame` scales every step by the zero `timeScale`. After `DesativarPause` and 30 more frames with the same tilt, x must be greater than before.

All of this happens far from the wave's first spawn, so no wave can kill the player during the test. The chegada is about 90 frames of that tilt away. Thirty paused frames plus thirty moving frames do not reach it, and the player object stays in the scene.

None of the new tests need extra resets. Cena sets `timeScale` back to 1 and `touchCount` back to 0 at the start of every test. A failure that leaves the game paused therefore does not leak into the next test. The new tests start through Cena like the rest, and each one ends with the pause released.

@@ -41,6 +41,9 @@
 
     static GameObject Achar(string nome) => GameObject.Find(nome);
 
+    // The label's script also owns the pause panel's buttons.
+    static UILevelInfo InfoLevel() => Achar("textoLevel").GetComponent<UILevelInfo>();
+
     [Fact]
     public void MenuAbreAsCenasESai()
     {
@@ -74,6 +77,24 @@
     }
 
     [Fact]
+    public void PausaSeguraORotuloDoLevel()
+    {
+        Cena("Level", 1);
+        var rotulo = Achar("textoLevel").GetComponent<Text>();
+        InfoLevel().AtivarPause();
+        // Paused right after the scene starts, the label's 3 s must not run out however long the
+        // pause lasts. Pause and resume may each take up to two frames, so 150 frames after the
+        // resume at most 154 have counted (still shown) and 40 later at least 190 (hidden).
+        Quadros(240);
+        Assert.True(rotulo.enabled);
+        InfoLevel().DesativarPause();
+        Quadros(150);
+        Assert.True(rotulo.enabled);
+        Quadros(40);
+        Assert.False(rotulo.enabled);
+    }
+
+    [Fact]
     public void MinhocaAndaSoEnquantoToca()
     {
         Cena("Level");
@@ -106,6 +127,24 @@
     }
 
     [Fact]
+    public void PausaNaoDeixaAMinhocaAndar()
+    {
+        Cena("Level");
+        var player = Achar("player");
+        InfoLevel().AtivarPause();
+        Quadros(2);
+        var inicio = player.transform.position;
+        // A tilt held through the pause must not move the player, since every step is scaled
+        // by the frozen timeScale; once the pause ends the same tilt moves it again.
+        Toque(1, -0.5f);
+        Quadros(30);
+        Assert.Equal(inicio, player.transform.position);
+        InfoLevel().DesativarPause();
+        Quadros(30);
+        Assert.True(player.transform.position.x > inicio.x);
+    }
+
+    [Fact]
     public void OndaSurgeTocaAndaESome()
     {
         Cena("Level");
@@ -119,6 +158,25 @@
         Assert.True(onda.GetComponent<AudioSource>().playing);
         Quadros(225);
         Assert.Null(Achar("ondaVento(Clone)"));
+    }
+
+    [Fact]
+    public void PausaSeguraASurgidaDaOnda()
+    {
+        Cena("Level");
+        // Paused at 202 frames, before the wave's 4 s are up, the spawn timer must hold: 120
+        // paused frames later no wave exists, though unpaused one would have come by 244.
+        Quadros(200);
+        InfoLevel().AtivarPause();
+        Quadros(120);
+        Assert.Null(Achar("ondaVento(Clone)"));
+        InfoLevel().DesativarPause();
+        // Pause and resume may each take up to two frames, so 30 frames after the resume at most
+        // 234 have counted, short of the wave, and 16 frames later at least 246.
+        Quadros(30);
+        Assert.Null(Achar("ondaVento(Clone)"));
+        Quadros(16);
+        Assert.NotNull(Achar("ondaVento(Clone)"));
     }
 
     [Fact]
@@ -171,9 +229,12 @@
     public void PausaCongelaOTempoEOSom()
     {
         Cena("Level");
-        Quadros(240);
+        // The wave is only sure to exist after 244 frames (see OndaSurgeTocaAndaESome), so wait
+        // for Cena's two and 242 more rather than stopping two frames short.
+        Quadros(242);
         var onda = Achar("ondaVento(Clone)");
-        var ui = Achar("textoLevel").GetComponent<UILevelInfo>();
+        Assert.NotNull(onda);
+        var ui = InfoLevel();
         ui.AtivarPause();
         // Engine.Frame scales deltaTime by timeScale, so at 0 the wave's position must not change.
         Quadros(2);
@@ -189,6 +250,9 @@
         // Null because Find skips the panel once it is inactive again.
         Assert.Null(Achar("painelPause"));
         Assert.False(onda.GetComponent<AudioSource>().paused);
+        // Once time runs again the wave must move on from where the pause held it.
+        Quadros(5);
+        Assert.True(onda.transform.position.x > x);
         ui.AtivarPause();
         ui.SairMenuInicial();
         Quadros(1);
